Error rows written by the activity logger carry a misleading line number. When the institute lookup, the activity insert or the disposal cleanup fails, ErrorDetails.ErrorLineNumber records the line of the catch block that caught the failure. It does not record the statement that failed. Every failure in a method therefore reports the same line, and the column cannot tell a failed IP lookup apart from a failed query. The recorded line should point at the statement in this class where the failure was raised, so the column is useful when tracing problems.

The logger has three catch blocks that forward failures to LogError: one in DisposeResources, one in getInstituteId and one in LogActivity. Each one works out a line number by calling GetCurrentLineNumber from inside the catch. That helper builds a StackTrace that skips its own frame and returns the file line of frame 0, which is the caller. The caller is the catch block itself, so the value stored in ErrorLineNumber is always the line of the `GetCurrentLineNumber()` call. It is not the line of the statement that threw.

That is the cause. The helper's own doc comment describes it accurately: it gives the caller's line. But the catch sites use it as if it described the error. The column name ErrorLineNumber, and the way eventName and FormName are stored next to it, show that the row is meant to locate the failure. Today every row produced by LogActivity has the same line, whether DbConnecton, GetLocalIPAddress, CreateCommand or ExecuteNonQuery was the part that failed.

Two examples show the difference. Suppose Dns.GetHostEntry throws a SocketException inside GetLocalIPAddress during LogActivity. The current row stores the line of `var err = GetCurrentLineNumber();` in LogActivity's catch. The row I want stores the line of `IPHostEntry hostEntry = Dns.GetHostEntry(hostName);`. Now suppose the UserMaster query in getInstituteId fails at ExecuteScalar. Today the row holds the line of getInstituteId's catch. Afterwards it should hold the line of `object result = cmd.ExecuteScalar();`. In both cases eventName stays the name of the method that caught the exception, because `MethodBase.GetCurrentMethod().Name` is evaluated in the catch and I leave it as it is.

The information needed is already in the caught exception. `new StackTrace(ex, true)` gives the frames from the throw point outwards to the method that caught it, with file line numbers when symbols are present. I will add a private helper that takes the exception and walks those frames innermost first. It returns the line of the first frame whose method is declared on ActivityLogger and whose line number is greater than zero. This picks the most precise location inside this class. If GetLocalIPAddress failed, that is its own line rather than the LogActivity line that called it. If the failure came from deeper inside ADO.NET or the DNS code, it is the line in this class that made the call.

I restrict the search to ActivityLogger's own frames on purpose. The simplest alternative is to take the innermost frame that has any line at all. That could pick a line from another file of the program, for example inside the connection manager's CreateCommand, and store it next to FormName "ActivityLogger". That line number would then point into the wrong file, which is worse than today's value. Framework frames normally carry no file line, so they are skipped either way, but the type check makes the rule explicit and does not depend on which symbols happen to be loaded.

When no frame of this class has a line number, the helper falls back to a value passed in by the caller. Each catch passes `GetCurrentLineNumber()` evaluated right there, so the fallback is exactly what is stored today. I considered having the helper compute the fallback itself. GetCurrentLineNumber, however, skips exactly one frame and reads frame 0. Called from inside the new helper, it would return the helper's own line rather than the catch's. Passing the value in keeps GetCurrentLineNumber unchanged and its doc comment true.

I will add one sentence to that doc comment so that nobody reaches for it as an error locator again. The file header also needs a small addition. It says failures are passed to LogError, and it should now say that they go with the line in this class where they were raised.

The helper also handles a null exception and a null result from GetFrames, which older framework versions can return when the trace has no frames. In both cases it returns the fallback. None of the catch sites pass null today, but the guard costs one line and keeps the helper from throwing. A throw inside a catch block here would escape LogActivity, which callers treat as never throwing.

The edge case with no debug symbols stays the same. GetFileLineNumber returns 0 for every frame, so the search finds nothing and the fallback is used. The fallback is itself 0 in that situation, which is what the row holds today. Release builds with optimisation can probably report slightly shifted lines for call sites higher up the trace, but the result is still nearer to the failing statement than the catch line.

The three call sites change in the same small way. DisposeResources keeps its `int lineNumber` variable, and getInstituteId and LogActivity keep `var err`. Only the expression changes, so the LogError calls and their arguments stay exactly as they are. The old text for the getInstituteId and LogActivity catches is identical, so I will anchor each replacement on the lines just before it: the `instId = -1;` branch for the lookup and the `command.ExecuteNonQuery();` followed directly by the closing brace for the insert. LogError has a blank line at that point, so it does not match.

LogError is not affected. It receives lineNumber as a parameter and binds it unchanged to @ErrorLineNumber. The ErrorDetails insert, its column list and the parameter types stay the same. Only the value moves from the catch line to the failing line, so any report reading the table keeps working.

Callers are not affected either. They construct the logger, call LogActivity with an activity, a form name and a user id, or call GetLocalIPAddress for their own IP fields. The helper is private, no public signature changes, and nothing changes about when exceptions are swallowed or reported.

I will not touch the stored message text, which is ex.Message in two catches and ex.ToString in DisposeResources. I will also leave eventName alone. Both are already meaningful, and changing them would alter what existing rows look like next to new ones. The instId and connection handling in the surrounding code also stays as it is.

A test should throw from a known statement in this class and check the recorded line. One way is to point the connection at a database without a UserMaster table and call LogActivity. The ErrorDetails row with EventName getInstituteId should then carry the line of the ExecuteScalar call, not the line of the catch. A second case is a build without symbols, which should still record 0, matching today.

@@ -4,7 +4,8 @@
  * by the e-mail copied from Login. It then inserts the activity together with the organization id
  * captured at construction. Each statement goes through DbConnecton to reopen the shared
  * connection and closes it afterwards. Failures in LogActivity and in the institute lookup are
- * passed to LogError, whose own failures reach only the console.
+ * passed to LogError together with the line in this class at which they were raised; LogError's
+ * own failures reach only the console.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,13 +46,48 @@
         }
         /// <summary>
         /// Frame 0, after skipping this method, is the caller. The result is 0 when debug symbols
-        /// are missing.
+        /// are missing. It gives the line of the call itself, so catch blocks only pass it as the
+        /// fallback for GetExceptionLineNumber.
         /// </summary>
         private int GetCurrentLineNumber()
         {
             var st = new StackTrace(1, true); // skip 1 frame to get the caller's frame
             var sf = st.GetFrame(0);
             return sf.GetFileLineNumber();
+        }
+
+        /// <summary>
+        /// Returns the line in this class at which the caught exception was raised, so error rows
+        /// point at the failing statement rather than at the catch block. Frames are searched from
+        /// the throw point outwards and the first ActivityLogger frame with a line number wins.
+        /// When no such frame has one (for example without debug symbols), fallbackLine is returned.
+        /// </summary>
+        private int GetExceptionLineNumber(Exception ex, int fallbackLine)
+        {
+            if (ex == null)
+            {
+                return fallbackLine;
+            }
+            var st = new StackTrace(ex, true);
+            var frames = st.GetFrames();
+            if (frames == null)
+            {
+                return fallbackLine;
+            }
+            foreach (var frame in frames)
+            {
+                int line = frame.GetFileLineNumber();
+                if (line <= 0)
+                {
+                    continue;
+                }
+                MethodBase method = frame.GetMethod();
+                if (method != null && method.DeclaringType == typeof(ActivityLogger))
+                {
+                    return line;
+                }
+            }
+            return fallbackLine;
         }
         private void AddParameter(System.Data.Common.DbCommand command, string parameterName, object value)
         {
@@ -154,7 +190,7 @@
                 catch (Exception ex)
                 {
                     string eventName = MethodBase.GetCurrentMethod().Name;
-                    int lineNumber = GetCurrentLineNumber();
+                    int lineNumber = GetExceptionLineNumber(ex, GetCurrentLineNumber());
                     LogError("Error while disposing resources:: " + ex?.ToString(), eventName, FormName, lineNumber);
                 }
                 finally
@@ -192,7 +228,7 @@
             catch (Exception ex)
             {
                 var eventName = MethodBase.GetCurrentMethod().Name;
-                var err = GetCurrentLineNumber();
+                var err = GetExceptionLineNumber(ex, GetCurrentLineNumber());
                 LogError(ex.Message, eventName, FormName, err);
             }
         }
@@ -229,7 +265,7 @@
             catch (Exception ex)
             {
                 var eventName = MethodBase.GetCurrentMethod().Name;
-                var err = GetCurrentLineNumber();
+                var err = GetExceptionLineNumber(ex, GetCurrentLineNumber());
                 LogError(ex.Message, eventName, FormName, err);
             }
         }
